GetNumberofSlotsforMAPTS answers only for a date range. When several services have slots in that range, the count comes from whichever item the API returns first, so a caller interested in one service can get another's number. Callers should be able to pass service ids and have the spot count looked up among those services only. Existing calls with just two dates must send the same request and return the same result.

GetNumberofSlotsforMAPTS takes a start and an end and builds a GET against the AppointmentGrid resource with the configured client, master client and employee, plus the two dates. Nothing in that request says which service is meant. By its own summary, the method returns numberOfSpots of the first slot of the first returned item. The answer therefore depends on the order of the response as soon as more than one service has a slot in the range, and the caller has no parameter with which to correct it.

The narrowing belongs in the request. Picking the right item after the response arrives would need a service id on each returned item, while the property list asks only for slots and numberOfSpots. That would mean widening the list and probably the DTO as well. The builder already offers DataIntegerArrayParameter and the request constants include DataServices, so I can send the ids that way. I expect this resource to honour that parameter as it does for the slot search, but that should be checked against the API.

I prefer an overload to an optional argument. The two-date signature stays exactly as it is for compiled callers and method references, and it simply passes null for the ids. The ids come first in the new signature, ahead of the dates. The request can no longer be one unbroken chain, because the service parameter must be left out when there is nothing to filter by. I keep the builder in a variable, add the parameter only for a non-empty array, and then call EndRequest. I assign the result of the call back to the variable, so the code is right whether the builder changes itself or hands back a new instance. A null and an empty array both mean no service filter, and the summary has to say so, since someone could otherwise read an empty array as matching no service.

Take a range from 09:00 to 10:00 where the API returns an item for service 12 with 8 spots and then one for service 15 with 3 spots. Today the two-date call gives 8, and there is no way to ask for the other figure. With the new overload, ids of { 15 } put the service parameter on the request, so the API should return only the second item and the result is 3. The two-date call still sends no service parameter and still gives 8.

A test should pin down the outgoing request more than the number. The two-date call, a null array and an empty array must all produce the same parameters as now, with no service entry, while { 15 } adds exactly that one. It should also confirm that a filter matching no items gives 0, which is the documented result when nothing comes back.

@@ -192,14 +192,24 @@
         }
         /// <summary>
         /// Returns numberOfSpots of the first slot of the first returned item, or 0 when the status
-        /// is not 0, no items come back, or any step throws.
+        /// is not 0, no items come back, or any step throws. The request names no service, so the
+        /// item can belong to any of them.
         /// </summary>
         public int GetNumberofSlotsforMAPTS(DateTime starTime, DateTime endTime)
         {
-            try
-            {
-
-                var request = new RequestBuilder(AppEnviroment.GetItemsByFilter, Method.GET)
+            return GetNumberofSlotsforMAPTS(null, starTime, endTime);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, but limited to the given service ids. A null or empty
+        /// array means no service filter, not "no service".
+        /// </summary>
+        public int GetNumberofSlotsforMAPTS(int[] serviceId, DateTime starTime, DateTime endTime)
+        {
+            try
+            {
+
+                var builder = new RequestBuilder(AppEnviroment.GetItemsByFilter, Method.GET)
                      .Resource("AppointmentGrid")
                      .DataBooleanParameter("returnRecursive", true)
                     .DataIntegerParameter(ApiRequest.DataClientMasterId, AppConfig.ClientMasterId)
@@ -207,8 +217,16 @@
                     .DataIntegerParameter(ApiRequest.DataId, AppConfig.ClientId)
                     .DataIntegerParameter(ApiRequest.DataEmployeeId, AppConfig.EmployeeId)
                     .DataStringParameter(ApiRequest.StartDate, starTime.ToApiDateTimeString())
-                    .DataStringParameter(ApiRequest.EndDate, endTime.ToApiDateTimeString())
-                .EndRequest();
+                    .DataStringParameter(ApiRequest.EndDate, endTime.ToApiDateTimeString());
+
+                // The service parameter is left out entirely when there is nothing to filter by,
+                // so the unfiltered request stays free of an empty list.
+                if (serviceId != null && serviceId.Length > 0)
+                {
+                    builder = builder.DataIntegerArrayParameter(ApiRequest.DataServices, serviceId);
+                }
+
+                var request = builder.EndRequest();
 
                 var response = RestClient.Execute<ResponseDataDto>(request.Request);
                 // Deserialization runs before the status check, so content that cannot be parsed
